A portfolio colour scheme may leave out most of its colours, and the documentation of each entry says which colour applies then: cards take the general background, card borders and secondary text take the primary text colour, and primary text is white. Code that draws a portfolio gets only null for an absent entry and has to rebuild those rules itself. Let callers ask for the colour that really applies, without altering the scheme or being able to alter it through the answer. Where only the named default gray is left, say plainly that no components are known. Existing properties keep their results.

The colour properties on this class report what is stored and nothing more. In the getter of EntrySecondaryText, the cached wrapper is filled from GetAtomicArrayElement when it is null, and whatever comes back is returned. If the dictionary has no such entry, that is probably null, given the false argument and the way the comment describes an absent value. That is the right answer to the question of what the file contains, but not to the question of what colour to draw.

The rules for the second question already exist, but only as prose. The comment on EntryCardBackground says an absent value assumes EntryBackground. EntryCardBorder and EntrySecondaryText both assume EntryPrimaryText, and EntryPrimaryText assumes White. Anyone who renders or previews a portfolio has to read four comments and write the chain by hand, and a mistake such as sending the card border to the background gives a plausible but wrong picture.

Take a scheme that stores only EntryPrimaryText, as 0.1, 0.2, 0.3. Today EntrySecondaryText and EntryCardBorder give null, and the caller must know that both mean 0.1, 0.2, 0.3. With the new methods, GetEffectiveSecondaryText and GetEffectiveCardBorder each return an array holding exactly those three numbers, and GetEffectivePrimaryText returns them too. GetEffectiveCardBackground returns null, because neither background entry is there.

Now take a scheme with no colours at all. GetEffectivePrimaryText finds nothing stored and returns 1.0, 1.0, 1.0, the white that the comment promises. The card border and the secondary text both go through that method, so they are white as well. Chaining through the method rather than through the raw EntryPrimaryText property matters here: reading the property directly would leave these two at null in precisely the emptiest case, where the default is needed most.

The tempting alternative is to put the fallback into the property getters. I reject it because those getters have to keep telling the truth about the dictionary. CollectionElement validates this object when it is present, and a validation that received white for a missing entry could no longer tell stored from assumed. Code that tests a property for null to decide whether to write a colour would also change its behaviour silently. Separate methods leave every present read as it is.

Another option is to write the defaults into the dictionary when they are first needed. That turns a question into a modification: a document that is merely inspected would gain entries. It would also freeze the relation between entries, so that a later change of EntryPrimaryText no longer carries over to the secondary text. Resolving on each call keeps the relation alive and leaves the scheme untouched.

The result is a new array each time, not one of the wrappers. This is more than tidiness. If the secondary text falls back to the primary text and the method returned the primary wrapper itself, a caller who adjusted the first component of the supposed secondary colour would probably be changing the stored primary colour. With a copy, assigning to an element affects only the caller's array. It also explains why these are methods and not properties: a property that allocates on every read and hands out a detached array invites misuse.

The names avoid the Entry prefix on purpose. In this class the prefix marks something that exists as a key in the dictionary, and these results may come from another key or from no key at all. GetEffective followed by the colour name states the difference, and I want the comment on each property to point at its counterpart, so that someone who meets a null learns where the answer is.

The general background is the awkward case. Its comment gives the default as Cool Gray 11c, which is a name and not a set of components. Nothing in that comment says which three numbers it should become, and conversions of a named ink to RGB differ. I could choose a gray, but then the class would present my guess as if it were documented. GetEffectiveBackground therefore returns null when nothing is stored, and its comment says why. The card background inherits that null, so a caller supplies its own gray in one place.

Malformed entries need a decision as well. The documented defaults apply when a value is absent or null, not when it is wrong. An EntryCardBackground holding four numbers, say 0.5, 0.5, 0.5, 1.0, comes back as those four numbers, and an empty array comes back empty instead of falling through to EntryBackground. Replacing a bad value with a default would hide the fault from whoever is looking at the file. The helper's comment says this, so that a caller who needs exactly three components knows to check the length.

The same holds for the range. A stored 1.5 is copied as 1.5 and not clamped. Judging values is a matter for validation, and these methods only settle which entry supplies the colour. Mixing the two would make it hard to say what a returned number means, and a caller that wants clamping can do it with its own array at no risk to the document.

The copying goes into one small private helper that takes a list and gives null for null. It reads through Count and the indexer, the plainest operations an IList offers, so it asks nothing special of the wrapper type. Each public method then reads as its rule does: use the stored colour if there is one, otherwise ask the next method or, at the end of a chain, give white for the primary text and null for the background. The chains are short and cannot loop, since the border and the secondary text lead only to the primary text, and the card background leads only to the background.

Staleness deserves a thought. The methods keep no state of their own and always go through the properties, so they see whatever the property sees at that moment. After EntryPrimaryText is set to 0.0, 0.0, 0.0, the next call for the secondary text gives 0.0, 0.0, 0.0 as long as no secondary colour is stored. An array obtained earlier keeps its old numbers, which is the expected price of a detached result.

A test should pin down the whole table: each entry present, each absent with its source present, and everything absent, where the two backgrounds are null and the other three are white. It should also show that a stored secondary colour wins over the primary one, that writing into a returned array leaves EntryPrimaryText unchanged, that two calls give different array instances, and that the raw properties still give null after the effective ones are asked. One case with four stored components fixes the decision about malformed values.

@@ -221,6 +221,8 @@
 		///
 		/// (Optional; if absent or the value is null, it assumes Cool Gray 11c (Default)
 		/// The color and transparency of the background. If the view is transparent then this color is blended with the RGB of the renderer behind it.
+		/// Null here means that no color is stored; GetEffectiveBackground is null then as well,
+		/// because the default is a named color without component values.
 		/// </summary>
 		public IList<double> EntryBackground
 		{
@@ -245,6 +247,8 @@
 		///
 		/// (Optional, always non-transparent, if absent or the value is null it assumes the value of EntryBackground.
 		/// The color and transparency of the background for cards.
+		/// Null here means that no color is stored; GetEffectiveCardBackground follows the default
+		/// to EntryBackground.
 		/// </summary>
 		public IList<double> EntryCardBackground
 		{
@@ -265,6 +269,8 @@
 		///
 		/// (Optional, Always non-transparent, if absent or the value is null it assumes the value of EntryPrimaryText.
 		/// The color and transparency of the border for cards.
+		/// Null here means that no color is stored; GetEffectiveCardBorder follows the default to
+		/// EntryPrimaryText and then to white.
 		/// </summary>
 		public IList<double> EntryCardBorder
 		{
@@ -285,6 +291,8 @@
 		///
 		/// (Optional, if absent or the value is null it assumes White.
 		/// The primary text color of card labels in the full view.
+		/// Null here means that no color is stored; GetEffectivePrimaryText gives white in that
+		/// case.
 		/// </summary>
 		public IList<double> EntryPrimaryText
 		{
@@ -305,6 +313,8 @@
 		///
 		///  (Optional, if absent or the value is null it assumes the value of EntryPrimaryText.
 		///  The secondary text color of card labels in the full view.
+		///  Null here means that no color is stored; GetEffectiveSecondaryText follows the default
+		///  to EntryPrimaryText and then to white.
 		/// </summary>
 		public IList<double> EntrySecondaryText
 		{
@@ -319,6 +329,85 @@
 				this.mEntrySecondaryText = this.SetAtomicArrayElement<double>("EntrySecondaryText", WebAlvetor.ABCpdf13.Atoms.AtomicTypes.Numbers, this.mEntrySecondaryText, value);
 			}
 		}
+
+		/// <summary>
+		/// The background color that applies, as a new array that is not tied to the dictionary.
+		/// The documented default, Cool Gray 11c, is a name and not a set of components, so no
+		/// numbers are made up for it and the caller has to choose the gray.
+		/// </summary>
+		/// <returns>The stored components, or null if EntryBackground is absent.</returns>
+		public double[] GetEffectiveBackground()
+		{
+			return CopyColor(this.EntryBackground);
+		}
+
+		/// <summary>
+		/// The card background color that applies, as a new array that is not tied to the
+		/// dictionary: EntryCardBackground if present, otherwise the effective background.
+		/// </summary>
+		/// <returns>The components, or null if neither background entry is present.</returns>
+		public double[] GetEffectiveCardBackground()
+		{
+			double[] color = CopyColor(this.EntryCardBackground);
+			if (color != null)
+				return color;
+			return this.GetEffectiveBackground();
+		}
+
+		/// <summary>
+		/// The card border color that applies, as a new array that is not tied to the dictionary:
+		/// EntryCardBorder if present, otherwise the effective primary text color.
+		/// </summary>
+		/// <returns>The components; never null.</returns>
+		public double[] GetEffectiveCardBorder()
+		{
+			double[] color = CopyColor(this.EntryCardBorder);
+			if (color != null)
+				return color;
+			return this.GetEffectivePrimaryText();
+		}
+
+		/// <summary>
+		/// The primary text color that applies, as a new array that is not tied to the dictionary:
+		/// EntryPrimaryText if present, otherwise white.
+		/// </summary>
+		/// <returns>The components; never null.</returns>
+		public double[] GetEffectivePrimaryText()
+		{
+			double[] color = CopyColor(this.EntryPrimaryText);
+			if (color != null)
+				return color;
+			return new double[] { 1.0, 1.0, 1.0 };
+		}
+
+		/// <summary>
+		/// The secondary text color that applies, as a new array that is not tied to the
+		/// dictionary: EntrySecondaryText if present, otherwise the effective primary text color.
+		/// </summary>
+		/// <returns>The components; never null.</returns>
+		public double[] GetEffectiveSecondaryText()
+		{
+			double[] color = CopyColor(this.EntrySecondaryText);
+			if (color != null)
+				return color;
+			return this.GetEffectivePrimaryText();
+		}
+
+		/// <summary>
+		/// Copies a stored color, or returns null if there is none. The components are taken as they
+		/// are: a wrong count or an out-of-range value is kept, because the defaults stand in only
+		/// for absent entries.
+		/// </summary>
+		private static double[] CopyColor(IList<double> color)
+		{
+			if (color == null)
+				return null;
+			double[] copy = new double[color.Count];
+			for (int i = 0; i < copy.Length; i++)
+				copy[i] = color[i];
+			return copy;
+		}
+
 		/// <summary>
 		/// Drops every cached array wrapper so the next property read goes back to the underlying
 		/// dictionary.
